When a paraphrase sentence is compared against an original document, only the single nearest original sentence by SimHash distance is ever diffed. If that nearest pair shares only redundant words (or only numbers and symbols), the sentence is left unmatched, even when another original sentence still under the Hamming threshold shares real words with it. Copied sentences are then silently missed and the common-word total comes out too low. A rejected nearest match should not end the search. The other qualifying originals should be tried, nearest first, with the existing tie and threshold rules kept.

Today the document overload of Evaluate scans `original.sentences` once and keeps a running minimum that starts at `HammingDistThreshold`. It ends up with one `mstSimilarSentence`, the nearest non-ignored, non-zero-hash original strictly under the threshold, with the earlier sentence winning ties. That single pair is diffed through the sentence overload. If none of the tokens that received `SetBit` is a non-redundant `Word` or `NonEngChar`, the pair is rejected. The bits are restored from `commonFlagBak` on both sides, `SES` is cleared, and the paraphrase sentence stays unmatched. Nothing else is tried.

The cause is that the nearest SimHash and the accepted pair are treated as the same thing. SimHash distance only roughly tracks textual overlap. The redundancy test exists precisely because a close hash can come from sentences that share only filler words. Once that test rejects the nearest candidate, the sentence is dropped, even though a slightly farther candidate may share real vocabulary.

Take a paraphrase sentence P and two originals. A is at distance 3 and shares only a word that `WhiteList.IsRedundant` accepts. B is at distance 7 and shares a real content word. With the default threshold of 12, the present code picks A, rejects it, rolls back, and leaves `similarTo[DocIndex]` null. B is never examined, and `similarCount` gains nothing from P. With the new lines, A is tried and rejected exactly as now, then B is diffed and accepted. `similarTo[DocIndex]` becomes B, `B.copiedby` becomes P, and `similarCount` grows by B's `nCommon`. If A had shared a real word, A would be accepted first and B would never be diffed, just as today.

The new selection gathers every qualifying original, with its distance, into two parallel lists. It then loops. Each round picks the remaining candidate with the smallest distance using a strict comparison over the list in document order, so ties still go to the earlier original, as the existing comment promises. That candidate is removed and evaluated, and the existing acceptance check runs unchanged. On acceptance the loop breaks. On rejection the existing rollback runs and the next candidate is tried. I considered sorting the candidates with `List.Sort` instead. It is not stable, so equal distances could come out in any order and break the earlier-wins rule. A repeated minimum scan over a handful of candidates is cheap and keeps that rule exact. I also considered checking for shared non-redundant words before diffing. That does not work, because `SetBit` only exists after `Myers.Graph` has run.

The rollback is what makes retrying safe. The sentence overload re-takes `commonFlagBak` on both sides just before each diff. After a rejected candidate is restored, the next diff therefore backs up clean flags. A second rejection restores the paraphrase tokens to their masked state. Each rejected original gets back exactly what it had before it was tried. The `SES` slot on the paraphrase sentence is cleared on each rejection and overwritten by the next diff, so when every candidate fails it ends null, as it does today.

The threshold keeps its meaning. Only candidates strictly below `HammingDistThreshold` enter the list, so the property's comment stays true. The comments on the running minimum and in the rejection branch, and the file header, describe single-candidate behaviour. They need to say that candidates are tried nearest first and that a rejection moves on to the next one. `copiedby` is still written only on acceptance, so the last-writer rule for originals picked by several paraphrase sentences is unchanged.

Callers notice two things. First, the returned count and the `similarTo` links can now be higher for the same inputs. Second, a paraphrase sentence whose nearest candidate is rejected costs one extra Myers diff per further candidate tried, up to the number of originals under the threshold. Progress reporting is untouched, since `n` still advances once per paraphrase sentence.

A test should pin down several cases. The nearest original shares only redundant words and a farther one under the threshold shares a real word: the sentence must link to the farther one and the count must include its common words. Two candidates at equal distance that both qualify: the earlier one must still win. Every candidate is rejected: `similarTo` and `SES` must be null, and the token flags of all tried originals and of the paraphrase sentence must equal their masked values.

@@ -2,10 +2,11 @@
  * Finds, for each sentence of a paraphrase document, the original sentence it most likely copies,
  * and counts the shared words. Every sentence on both sides is first reset: its comparison bits
  * are masked, its skip status is recomputed and its SimHash is built if missing. Each paraphrase
- * sentence is then matched to the nearest original by SimHash Hamming distance under
- * HammingDistThreshold. That pair is diffed with Myers.Graph, which sets SetBit on the matched
- * tokens. If no non-redundant word is shared, the pair is dropped and the token bits are restored
- * from the backup taken just before the diff.
+ * sentence is then matched against the originals under HammingDistThreshold, trying them from the
+ * nearest SimHash Hamming distance outward. Each candidate pair is diffed with Myers.Graph, which
+ * sets SetBit on the matched tokens. If no non-redundant word is shared, the pair is dropped, the
+ * token bits are restored from the backup taken just before the diff, and the next-nearest
+ * candidate is tried.
  */
 using System.Collections.Generic;
 
@@ -99,25 +100,34 @@
                 // never matched, on either side.
                 if (!sentence.isTemplyIgnored && sentence.simHash.Value != 0)
                 {
-                    Sentence mstSimilarSentence = null;
-                    // Starting the running minimum at the threshold enforces the cutoff; because
-                    // the test is strict, on equal distances the earlier original sentence wins.
-                    int mstHammingDist = this.HammingDistThreshold;
+                    // Every original strictly under the threshold is a candidate; a rejected
+                    // nearest match must not hide a farther one that shares real words.
+                    List<Sentence> candidates = new List<Sentence>();
+                    List<int> candidateDists = new List<int>();
                     foreach (Sentence item in original.sentences)
                     {
                         if (!item.isTemplyIgnored && item.simHash.Value != 0)
                         {
                             int hammingDist = sentence.simHash.GetHammingDistance(item.simHash);
-                            if (hammingDist < mstHammingDist)
+                            if (hammingDist < this.HammingDistThreshold)
                             {
-                                mstHammingDist = hammingDist;
-                                mstSimilarSentence = item;
+                                candidates.Add(item);
+                                candidateDists.Add(hammingDist);
                             }
                         }
                     }
 
-                    if (mstSimilarSentence != null)
+                    while (candidates.Count > 0)
                     {
+                        // Take the nearest remaining candidate; because the test is strict, on
+                        // equal distances the earlier original sentence wins.
+                        int best = 0;
+                        for (int i = 1; i < candidates.Count; i++)
+                            if (candidateDists[i] < candidateDists[best]) best = i;
+                        Sentence mstSimilarSentence = candidates[best];
+                        candidates.RemoveAt(best);
+                        candidateDists.RemoveAt(best);
+
                         int nCommon = this.Evaluate(mstSimilarSentence, sentence);
                         bool bHasCommonWords = false;
                         if (nCommon > 0)
@@ -153,11 +163,13 @@
                             // processed is left in copiedby.
                             mstSimilarSentence.copiedby = sentence;
                             similarCount += nCommon;
+                            break;
                         }
                         else
                         {
                             // Rejected pair: the bits the diff just set are rolled back on both
-                            // sentences so they do not appear as common.
+                            // sentences so they do not appear as common, and the next-nearest
+                            // candidate, if any, is tried from this clean state.
                             sentence.similarTo[m_opts.DocIndex] = null;
                             // recover the vector (bit vector)
                             foreach (var tok in sentence.tokens)
